In the token list every row looks the same, whether or not the token can be spent. Someone holding several tokens has to compare each pair of dates with today and read the remaining count to find out which ones still work, and a token about to lapse goes unnoticed. Rows for tokens that are expired, used up or not yet valid should look faded and give one reason in Italian next to the dates. Usable tokens in their last week should say how soon they expire. All other rows, and tapping any row, should stay as they are.

Binding a row today is pure transcription. The name goes into `nome`, the two dates go into `descrizione` as "Dal: … Al: …", and the three counts go into `attivazione`, `dal` and `al`. Nothing compares `DataInizio` or `DataFine` with the current day, and nothing looks at whether `GettoniRimanenti` has reached zero. The data needed to say whether a token is usable is already on the row, but the reader has to do the arithmetic.

Take an Italian device on 10 June 2024 and a token valid from 1 January to 31 May 2024 with 6 tokens remaining. At present `descrizione` reads "Dal: 01/01/2024 Al: 31/05/2024" and the row ends with "Gettoni rimanenti: 6", which looks like good news although the token lapsed ten days earlier. With the change the same line reads "Dal: 01/01/2024 Al: 31/05/2024 - Scaduto" and the row's texts drop to half opacity. If the end date is 13 June instead, the present text again gives no hint, while the new one ends in " - Scade tra 3 giorni" at full opacity.

I want exactly one state per row, so the order of the checks matters. Expired comes first, because once the last day has passed neither the count nor the start date makes any difference. Used up comes next, since a token with nothing left is useless even if its period is still to start. Then comes not yet valid, and only after those do I ask whether the end is near. That way a token with no remaining count never urges anyone to hurry, and a short token that starts tomorrow is not announced as expiring before it can be used.

Both dates have to count as valid days, because the row presents them as a range from one day to another. I compare the `Date` part of each with `DateTime.Today`, so a `DataFine` stored as midnight does not make the token expire at the start of its own last day, and a time of day in `DataInizio` does not delay it. A token ending today is therefore still usable and says " - Scade oggi". The warning covers up to seven days ahead inclusive: on 10 June, an end date of 17 June gives " - Scade tra 7 giorni" and 18 June gives no suffix. Zero and one day get their own wording, since "tra 1 giorni" would be wrong Italian.

For the label I append to `descrizione` instead of introducing another view. A separate view would need the row layout to change as well, and the reason belongs beside the dates that mostly explain it. The cost is a longer line, so I still have to check on a narrow screen that the layout wraps it or leaves it enough room. The counts stay untouched, so a used up token still shows its totals.

Fading could be done by setting `Alpha` on the whole item view, but RecyclerView's default item animator uses that same property when it fades rows in and out, and resets it afterwards, so a dimmed row could come back at full strength. Setting the opacity on the five text views avoids that contest. The holder already owns those views, so a small method there keeps the list of them in one place. If the layout gives any of them its own alpha, binding will now override it; that is unlikely but worth a look.

Recycling is the other trap. A holder that showed an expired token is later handed to a valid one, so the opacity must be written on every bind and not only when it is low. I pass 1f for usable tokens and the reduced value otherwise, which means no earlier state can linger. The suffix has no such problem because the whole text is assigned each time.

Hiding unusable tokens or sorting them to the bottom would be another way to separate them, but taps report a row position that the handler resolves against its own copy of the list. Any filtering or reordering inside the adapter would make that position point at the wrong token. Leaving rows where they are keeps the click contract intact, and the constructor that `GettoniActivity` calls with its list stays the same. Faded rows remain tappable too, since opening an expired token may well be legitimate.

The state is worked out when a row is bound, so a screen left open past midnight keeps yesterday's wording until it is bound again, which I accept. Tests should pin the boundaries with a fixed day: ended yesterday, ending today, tomorrow, in seven and in eight days, and starting tomorrow. They should also cover a zero remaining count combined with a past end date, where "Scaduto" must win, and rebinding one holder from an expired token to a valid one, which must restore full opacity.

@@ -1,6 +1,8 @@
 /*
  * Binds ElraZo.Model.Gettone records to rows of the gettoniitem layout. Each row shows the
  * category and token name, the validity dates, and the total, used and remaining token counts.
+ * A token that cannot be used today is dimmed and labelled with the reason; a usable one close to
+ * its last valid day says how soon it expires.
  * Taps raise ItemClick with the row position rather than the item, so the subscriber looks it up
  * in its own copy of the list. The list is held by reference and must be changed in place by its
  * owner.
@@ -19,6 +21,12 @@
 {
     public class GettoneAdapter : RecyclerView.Adapter
     {
+        // A usable token is flagged when its last valid day is at most this many days away.
+        private const int GiorniPreavviso = 7;
+        private const float OpacitaNonUtilizzabile = 0.5f;
+
+        private enum StatoGettone { Utilizzabile, InScadenza, NonAncoraValido, Scaduto, Esaurito }
+
         private List<ElraZo.Model.Gettone> gettoni;
 
         public event EventHandler<int> ItemClick;
@@ -46,12 +54,50 @@
             viewHolder.nome.Text = gettone.NomeCategoria+" - "+ gettone.NomeGettone;
             // ToString("d") uses the short date pattern of the current culture, so the format
             // follows the device locale.
-            viewHolder.descrizione.Text = "Dal: "+ gettone.DataInizio.ToString("d") + " Al: " + gettone.DataFine.ToString("d");
+            DateTime oggi = DateTime.Today;
+            StatoGettone stato = CalcolaStato(gettone, oggi);
+            int giorniAllaFine = (gettone.DataFine.Date - oggi).Days;
+            viewHolder.descrizione.Text = "Dal: "+ gettone.DataInizio.ToString("d") + " Al: " + gettone.DataFine.ToString("d")
+                + DescriviStato(stato, giorniAllaFine);
+            // Holders are recycled, so the opacity is set on every bind, not only when it is reduced.
+            bool utilizzabile = stato == StatoGettone.Utilizzabile || stato == StatoGettone.InScadenza;
+            viewHolder.ImpostaOpacita(utilizzabile ? 1f : OpacitaNonUtilizzabile);
             // attivazione holds the total, dal the used count and al the remaining count.
             viewHolder.attivazione.Text = "Gettoni totali: "+ gettone.GettoniTotale.ToString();
             viewHolder.dal.Text = "Gettoni usati: " + gettone.GettoniUsati.ToString();
             viewHolder.al.Text = "Gettoni rimanenti: " + gettone.GettoniRimanenti.ToString();
         }
+
+        // The first matching state wins. DataInizio and DataFine both count as valid days.
+        private static StatoGettone CalcolaStato(ElraZo.Model.Gettone gettone, DateTime oggi)
+        {
+            if (gettone.DataFine.Date < oggi)
+                return StatoGettone.Scaduto;
+            if (gettone.GettoniRimanenti <= 0)
+                return StatoGettone.Esaurito;
+            if (gettone.DataInizio.Date > oggi)
+                return StatoGettone.NonAncoraValido;
+            if (gettone.DataFine.Date <= oggi.AddDays(GiorniPreavviso))
+                return StatoGettone.InScadenza;
+            return StatoGettone.Utilizzabile;
+        }
+
+        // Returns the text to append to the validity dates, empty for a plainly usable token.
+        private static string DescriviStato(StatoGettone stato, int giorniAllaFine)
+        {
+            switch (stato)
+            {
+                case StatoGettone.Scaduto: return " - Scaduto";
+                case StatoGettone.Esaurito: return " - Esaurito";
+                case StatoGettone.NonAncoraValido: return " - Non ancora valido";
+                case StatoGettone.InScadenza:
+                    if (giorniAllaFine == 0) return " - Scade oggi";
+                    if (giorniAllaFine == 1) return " - Scade domani";
+                    return " - Scade tra " + giorniAllaFine.ToString() + " giorni";
+                default: return "";
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemview = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.gettoniitem, parent, false);
@@ -79,5 +125,15 @@
             // AdapterPosition is read at tap time so a recycled holder reports its current row.
             itemview.Click += (s, e) => listener(base.AdapterPosition);
         }
+
+        // Fades the texts rather than ItemView, whose Alpha is used by the RecyclerView animations.
+        public void ImpostaOpacita(float opacita)
+        {
+            nome.Alpha = opacita;
+            descrizione.Alpha = opacita;
+            attivazione.Alpha = opacita;
+            dal.Alpha = opacita;
+            al.Alpha = opacita;
+        }
     }
 }
